Several failure paths in the asset bundle loader are silent or crash with no useful message. If the uber manifest bundle loads but its manifest asset cannot be extracted, the initialization callback is never called and startup hangs. When initialization fails, nothing says which source failed or why. StopBundle, ResumeBundle and UnloadBundle throw a bare NullReferenceException for a name the uber manifest does not know. A bundle that resolves to no storage state fails with no hint of the cause. Each of these should give a clear, logged reason, and initialization should always end with an answer.

The loader has a public, replaceable Logger field, and the bootstrap points it at its own asset bundle channel. None of the failure paths I care about write to it, though. Today a startup failure reaches the game only as `callback(false)`, and a misused bundle name shows up as a NullReferenceException with no bundle name in it. This class is where the manifest, storage state and variant resolution come together, so it is the one place that can say why something failed. That is where the messages belong.

The most serious gap is in LoadRemoteManifest. When the uber manifest bundle downloads, the `onDownloaded` handler calls `LoadAsset<AssetBundleUberManifest>(remoteDownload, "UberRemoteManifest")` and attaches only an `OnLoaded` handler. If the bundle is there but the asset inside it cannot be extracted, nothing is listening for the failure. The success path never runs, the `onFail` handler was already unsubscribed, and `callback` is never invoked. The game then waits on initialization forever. Initialize handles the same case for the builtin manifest asset (`assetOp.OnFailed += (name, error) => callback(Initialized = false)`), so the uber manifest step is the odd one out.

To fix it, I give the uber manifest asset operation an `OnFailed` handler. A failed asset extraction should count as a failure of the current source, exactly like a failed download. The fallback chain already encodes what "next source" means. After Remote comes Unknown, which resolves to Cached or Builtin. After Cached comes Builtin. After Builtin the result is false. I do not want two copies of that switch, so I move it into one local `fallback` delegate that takes a reason string. Both the download failure handler and the new asset failure handler call it. The delegate has to be declared before `onDownloaded` so the lambdas can capture it.

Reporting false straight away when the asset fails was the other option I considered. That would be a regression in resilience. A broken CDN copy should still let a good builtin copy win, as it does today when the download itself fails. Routing through the same chain keeps the two kinds of failure consistent.

The chain also ends. `loadFrom` is resolved before the handlers exist. By the time `fallback` runs it is Remote, Cached or Builtin, because Unknown has already been rewritten in the else branch. The Builtin case stops. Each step either moves strictly toward Builtin or ends, so there is no loop. One wrinkle: after a successful remote download, Update probably records the random-hash uber manifest as locally cached. So a broken remote asset may lead the Unknown step to try Cached with that same random hash, fail again, and then reach Builtin. That is one extra step, still finite, and no worse than today's download-failure path.

Each step of the chain now logs what failed and what comes next. The Remote and Cached steps log a warning, because the loader is still trying. The Builtin step logs an error, because initialization is about to report false. The reason string tells the two triggers apart. A failed load says the bundle named by `man.FullName` failed to load. A failed asset says which asset and carries the `error` argument from the callback. I use `man` and not the handler argument `m`, because `man` is the manifest this attempt built and is never null. I say "load" and not "download", because the Builtin and Cached steps do not fetch anything.

Take an offline start with no cached uber manifest, where the builtin bundle lacks the `UberRemoteManifest` asset. Today the first attempt goes to Unknown, which resolves to Builtin, the asset extraction fails, and the callback never fires. After the change, the same run logs an error that the uber manifest could not be loaded from the builtin copy, with the asset name and error. Then `callback(Initialized = false)` runs. An online start whose CDN bundle is fine but misses the asset now logs a warning and continues with the cached or builtin copy.

The builtin manifest step in Initialize already answers false on failure, but it throws away `name` and `error`. I keep the same result, set `Initialized` to false and call the callback, and log an error that names the asset and the error first. This is the first thing a developer will look at when startup fails outright.

StopBundle, ResumeBundle and UnloadBundle all dereference the result of `GetDownloadReference(assetBundleName)` right away. The string overload probably answers null for an empty name, for a name the uber manifest does not list, and while the uber manifest is not loaded yet. Any of those today becomes a NullReferenceException inside the loader, with no trace of the name. The query methods around them already treat a null reference as "not found" (`IsBundleStopped` returns false). The command methods should behave like them and not crash.

For StopBundle and ResumeBundle I return null and log an error. Both already return `IAssetBundleDownloadCallback`, and LoadBundle(string) already returns null for an unknown name, so callers of this API already have to expect null for "no such bundle". UnloadBundle returns nothing, so it logs and returns. The manager calls ResumeBundle and ignores the result, so that caller is unaffected. Calls with valid names take exactly the same path as before.

I want the message to say which of the three causes applies, because "not found" means something very different before initialization than after it. A small helper builds the text from an action word and the name. An empty name gets "no bundle name was given". A null `uberManifest` gets "the uber manifest is not loaded". Otherwise the message names the variant-resolved name that missed, taken from GetVariantBundleName, because with ActiveVariants set, a request for `hero` is really a lookup of something like `hero.sd`. For example, `StopBundle("nosuch")` after initialization, with no variants registered for it, throws a NullReferenceException today. After the change it logs "Cannot stop bundle 'nosuch': 'nosuch' is not listed in the uber manifest" and returns null.

LoadBundle(manifest) has a quieter gap. When GetBundleStorageState answers Unknown, the download is queued and marked failed. The only thing the caller ever sees is the fail callback, which looks the same as a network failure. I log a warning with the reason at that point. If the hash is invalid, the message says so. Otherwise it gives the hash and says it matches no cached, builtin or remote copy, which is the usual sign of a stale manifest. The comment above the branch gets a clause explaining why the reason is logged there. The queue-and-fail behaviour stays the same.

The messages share one tag constant, so the entries are easy to filter. The tag goes through the `LogError(tag, message)` and `LogWarning(tag, message)` overloads of Unity's ILogger, which the bootstrap's logger probably implements like any ILogger. I leave alone the case where LoadAsset with an unknown bundle name drops its operation without a callback. Giving that a failure path means changing how the asset operation is stepped, and that is a separate change.

Tests should check four things. Initialization with a builtin uber manifest bundle that lacks the asset ends with `callback(false)` and an error. A remote asset failure falls through to the cached or builtin copy and can still end with true. StopBundle and ResumeBundle with an unknown name return null without throwing, and UnloadBundle with one returns quietly. In each case one error entry is logged, carrying the name.

@@ -68,6 +68,11 @@
         const uint MAX_NUM_ASSET_LOAD_OPS       = 20;
 
         /// <summary>
+        /// Tag attached to every message this class sends to Logger.
+        /// </summary>
+        const string LOG_TAG                    = "AssetBundleLoader";
+
+        /// <summary>
         /// Names of bundles whose builtin or previously loaded copy no longer matches the remote
         /// hash, filled once by Setup and cleared by Dispose.
         /// </summary>
@@ -498,7 +503,10 @@
             };
 
             assetOp.OnLoaded += onLoad;
-            assetOp.OnFailed += (name, error) => callback(Initialized = false);
+            assetOp.OnFailed += (name, error) => {
+                Logger.LogError(LOG_TAG, "Builtin manifest asset '" + name + "' could not be loaded (" + error + "); initialization failed");
+                callback(Initialized = false);
+            };
         }
 
         static void LoadRemoteManifest(AssetBundleLoaderInitialization callback, LocalBundleStorageState loadFrom)
@@ -536,12 +544,38 @@
             Action<AssetBundleManifest> onDownloaded = null;
             Action<AssetBundleManifest> onFail       = null;
 
+            // Moves on to the next source after the current one failed, logging why. The fallback
+            // chain is Remote, then Unknown, which resolves to Cached or Builtin, then Cached (the
+            // default case), then Builtin. For example, an offline start with a cached copy tries
+            // Cached, and if that fails tries Builtin, and if that fails reports false. Both a
+            // failed bundle load and a manifest asset that cannot be extracted end up here.
+            Action<string> fallback = reason => {
+                switch (loadFrom)
+                {
+                    case LocalBundleStorageState.Builtin:
+                    Logger.LogError(LOG_TAG, "Uber manifest could not be loaded from the builtin copy (" + reason + "); initialization failed");
+                    callback(Initialized = false);
+                    break;
+
+                    case LocalBundleStorageState.Remote:
+                        Logger.LogWarning(LOG_TAG, "Uber manifest could not be loaded from the CDN (" + reason + "); trying the cached or builtin copy");
+                        LoadRemoteManifest(callback, LocalBundleStorageState.Unknown);
+                        break;
+
+                    default:
+                        Logger.LogWarning(LOG_TAG, "Uber manifest could not be loaded from " + loadFrom + " (" + reason + "); trying the builtin copy");
+                        LoadRemoteManifest(callback, LocalBundleStorageState.Builtin);
+                        break;
+                }
+            };
+
             // The success and failure handlers unsubscribe each other, so exactly one of them runs
             // per attempt.
             onDownloaded = m => {
                 remoteDownload.OnDownloaded -= onDownloaded;
                 remoteDownload.OnFailed -= onFail;
-                LoadAsset<AssetBundleUberManifest>(remoteDownload, "UberRemoteManifest").OnLoaded += (name, asset) => {
+                var uberOp = LoadAsset<AssetBundleUberManifest>(remoteDownload, "UberRemoteManifest");
+                uberOp.OnLoaded += (name, asset) => {
                     uberManifest = asset;
                     uberManifest.Initialize();
 
@@ -552,31 +586,16 @@
 
                     callback(Initialized = true);
                 };
+                // A bundle that loads but whose manifest asset cannot be extracted must still
+                // answer the callback, so it counts as a failure of this source.
+                uberOp.OnFailed += (name, error) => fallback("asset '" + name + "' could not be loaded: " + error);
             };
             remoteDownload.OnDownloaded += onDownloaded;
 
             onFail = m => {
                 remoteDownload.OnFailed -= onFail;
                 remoteDownload.OnDownloaded -= onDownloaded;
-
-                // The fallback chain is Remote, then Unknown, which resolves to Cached or Builtin,
-                // then Cached (the default case), then Builtin. For example, an offline start with
-                // a cached copy tries Cached, and if that fails tries Builtin, and if that fails
-                // reports false.
-                switch (loadFrom)
-                {
-                    case LocalBundleStorageState.Builtin:
-                    callback(Initialized = false);
-                    break;
-
-                    case LocalBundleStorageState.Remote:
-                        LoadRemoteManifest(callback, LocalBundleStorageState.Unknown);
-                        break;
-
-                    default:
-                        LoadRemoteManifest(callback, LocalBundleStorageState.Builtin);
-                        break;
-                }
+                fallback("bundle '" + man.FullName + "' failed to load");
             };
             remoteDownload.OnFailed += onFail;
         }
@@ -756,9 +775,35 @@
             return assetOp;
         }
 
+        /// <summary>
+        /// Explains why a name passed to the public API resolved to no download reference:
+        /// GetDownloadReference answers null for empty names, before the uber manifest is loaded,
+        /// and for names the uber manifest does not list.
+        /// </summary>
+        static string DescribeUnresolvedBundle(string action, string assetBundleName)
+        {
+            if (string.IsNullOrEmpty(assetBundleName))
+            {
+                return "Cannot " + action + " bundle: no bundle name was given";
+            }
+
+            if (null == uberManifest)
+            {
+                return "Cannot " + action + " bundle '" + assetBundleName + "': the uber manifest is not loaded";
+            }
+
+            return "Cannot " + action + " bundle '" + assetBundleName + "': '" + GetVariantBundleName(assetBundleName) + "' is not listed in the uber manifest";
+        }
+
         public static IAssetBundleDownloadCallback StopBundle(string assetBundleName, bool dependencies = true)
         {
             var download = GetDownloadReference(assetBundleName);
+            // An unresolvable name has nothing to stop; it is reported and answered with null.
+            if (download == null)
+            {
+                Logger.LogError(LOG_TAG, DescribeUnresolvedBundle("stop", assetBundleName));
+                return null;
+            }
             // A stop already requested is not re-issued. Stopping without auto-retry lets Update
             // drop the entry once the stop is confirmed.
             if (download.WasFlaggedTbStopped)
@@ -772,6 +817,12 @@
         public static IAssetBundleDownloadCallback ResumeBundle(string assetBundleName, bool force3GDownload, bool dependencies = true)
         {
             var download = GetDownloadReference(assetBundleName);
+            // An unresolvable name has nothing to resume; it is reported and answered with null.
+            if (download == null)
+            {
+                Logger.LogError(LOG_TAG, DescribeUnresolvedBundle("resume", assetBundleName));
+                return null;
+            }
 
             // Active downloads are returned untouched. Otherwise the download is restarted and
             // re-queued, because Update removed it when it stopped without auto-retry.
@@ -825,9 +876,12 @@
 
                 var storageState = GetBundleStorageState(manifest);
                 // An unresolvable storage state is queued and marked failed, so Update's next pass
-                // removes it and raises the fail callback.
+                // removes it and raises the fail callback. The reason is logged here, because the
+                // fail callback cannot tell it apart from a network failure.
                 if (storageState == LocalBundleStorageState.Unknown)
                 {
+                    var reason = manifest.Hash.isValid ? "hash " + manifest.Hash + " matches no cached, builtin or remote copy" : "it has no valid hash";
+                    Logger.LogWarning(LOG_TAG, "Bundle '" + manifest.FullName + "' cannot be loaded: " + reason);
                     if (!bundleLoadingOps.Contains(download))
                     {
                         bundleLoadingOps.Add(download);
@@ -960,6 +1014,12 @@
         public static void UnloadBundle(string assetBundleName, bool unloadAllAssets)
         {
             var download = GetDownloadReference(assetBundleName);
+            // An unresolvable name has nothing to unload; it is reported and ignored.
+            if (download == null)
+            {
+                Logger.LogError(LOG_TAG, DescribeUnresolvedBundle("unload", assetBundleName));
+                return;
+            }
             if (download.IsTbDisposed)
             {
                 return;
